A reported client error carries its whole chain of inner errors, but nothing helps whoever receives it read that chain. Every consumer has to write its own loop over the inner errors to find the root cause, or to check whether some exception type appears anywhere in the chain. Such hand-written loops never end if an error's inner error is set to point back into the chain. Reported errors should offer a safe way to walk the chain, reach the innermost error, and look up errors by exception type. The data sent over the wire must stay exactly as it is.

Today the class is a plain data carrier. The constructor copies the type name, message, stack trace and source of an exception. It then builds a new ClientError for InnerException recursively, so the result is a singly linked list that runs through InnerError. The only way to move along that list is to read InnerError again and again. The class offers nothing more than the five data members.

That is awkward for the side that consumes these objects. The web service receives a ClientError in ReportClientException, and the useful part of a report is usually the innermost error, or the fact that a particular exception type occurs somewhere in the chain. Each piece of code that wants either has to write the same while loop over InnerError. Because InnerError has a public setter, nothing stops an error's inner error from being pointed back at an error already in the chain. A naive loop over such an object never finishes.

I want the chain-walking to live in the class itself: one method that yields the chain outermost first, a way to find an error by its exception type, and a property for the innermost error. All of these are derived from InnerError. None of them carries the DataMember attribute, and the class is a DataContract, so the serializer ignores them. The wire format, the element names, the order and the IsRequired settings all stay untouched, which matters because a server already depends on this contract.

The walk becomes GetErrorChain, an iterator that starts at this and follows InnerError until it reaches null. To cope with a chain linked back on itself, it keeps the errors it has already returned and stops when one shows up again. I use a Dictionary keyed by ClientError for that. ClientError does not override equality, so the dictionary compares references, which is exactly what cycle detection needs. I avoid LINQ so the change stays within System.Collections.Generic and the style the file already has. The only import the change needs is that namespace.

For lookup I add FindError in two forms. One takes a full type name and compares it ordinally against FullTypeName. The other takes a Type and passes its FullName to the first. The match is exact. Asking for System.Exception does not return a derived exception's error, because only type names cross the wire and the receiving side may not even be able to load the client's types. The Type overload throws ArgumentNullException for a null type rather than failing later with a NullReferenceException. The string overload simply finds nothing when no error has that name. Both return the outermost match, or null when there is none.

RootError walks GetErrorChain and keeps the last element. For an error with no inner error that is the error itself, so it is never null. Building it on top of GetErrorChain means it inherits the cycle protection: with a self-linked error it returns the last distinct error reached before the repeat, not looping forever.

I considered another route: turning the recursive constructor into an iterative one, or capping how many inner exceptions get captured. That changes what gets reported for deep chains, and the constructor works correctly as it is. The gap is on the reading side, not the building side, so the constructor stays as it is apart from a comment that now points to GetErrorChain.

An example: take an InvalidOperationException("outer") thrown with an inner ArgumentException("inner"). Today the constructor yields an error with FullTypeName "System.InvalidOperationException" whose InnerError has FullTypeName "System.ArgumentException" and a null InnerError. To get at the ArgumentException, a caller has to follow InnerError by hand. With the new members, GetErrorChain yields those two objects in that order. RootError is the ArgumentException one. FindError(typeof(ArgumentException)) returns it. FindError("System.Exception") returns null because of the exact comparison.

A second example: build one error from an exception with no inner exception, then set its InnerError to itself. A loop written against the present class, following InnerError until it hits null, spins forever. GetErrorChain yields that error once and stops, RootError returns it, and FindError with its own type name finds it on the first step.

Nothing else needs to change. The constructor still reads GetType, Message, StackTrace, Source and InnerException as it does now. The properties keep their getters and setters, and the call into ReportClientException passes the same object with the same data members. I also add a sentence to the class summary and the InnerError documentation to point readers to the new navigation members, so the comments describe what the class offers.

Tests should check several things. The chain order for a three-level exception is outermost first, and RootError of a single error is the error itself. FindError returns the outermost match when two errors share a type name, matches types exactly, and gives null for a missing name, while the Type overload rejects null. A self-referencing or two-node cyclic chain makes GetErrorChain end after each distinct error appears once. Finally, a round trip through DataContractSerializer should produce the same XML as before, with no elements for RootError or the other new members.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Dordalor.Common.Contracts.Authentication
 {
     /// <summary>
     /// Error reported by the client, including its chain of inner errors.
+    /// The chain can be walked with <see cref="GetErrorChain"/>, searched with
+    /// <see cref="FindError(string)"/> and reduced to its innermost error with <see cref="RootError"/>.
     /// </summary>
     [DataContract(
                     Name = "ClientError",
@@ -38,9 +41,62 @@
             if (e.InnerException != null)
             {
                 // Recurses once per inner exception, so an exception with two nested inner
-                // exceptions yields a chain of three ClientError objects.
+                // exceptions yields a chain of three ClientError objects, which GetErrorChain
+                // returns outermost first.
                 innerError = new ClientError(e.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Returns this error followed by each of its inner errors, outermost first.
+        /// </summary>
+        /// <remarks>
+        /// The walk stops if an error that was already returned shows up again, so a chain
+        /// that was linked back on itself through <see cref="InnerError"/> still ends.
+        /// </remarks>
+        /// <returns>The errors of the chain, starting with this one.</returns>
+        public IEnumerable<ClientError> GetErrorChain()
+        {
+            Dictionary<ClientError, bool> visited = new Dictionary<ClientError, bool>();
+            ClientError current = this;
+            while (current != null && !visited.ContainsKey(current))
+            {
+                visited.Add(current, true);
+                yield return current;
+                current = current.InnerError;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost error in the chain whose full type name equals the given name.
+        /// </summary>
+        /// <param name="typeName">The full type name to look for, compared ordinally.</param>
+        /// <returns>The outermost matching error, or null if no error in the chain matches.</returns>
+        public ClientError FindError(string typeName)
+        {
+            foreach (ClientError error in GetErrorChain())
+            {
+                if (string.Equals(error.FullTypeName, typeName, StringComparison.Ordinal))
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the outermost error in the chain built from an exception of exactly the given type.
+        /// Errors built from derived types do not match.
+        /// </summary>
+        /// <param name="exceptionType">The exception type to look for.</param>
+        /// <returns>The outermost matching error, or null if no error in the chain matches.</returns>
+        public ClientError FindError(Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                throw new ArgumentNullException("exceptionType");
+            }
+            return FindError(exceptionType.FullName);
         }
 
         /// <summary>
@@ -85,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets the error built from the inner exception, if any.
+        /// Use <see cref="RootError"/> to reach the innermost error of the chain.
         /// </summary>
         [DataMember(Name = "InnerError", IsRequired = true, Order = 4)]
         public ClientError InnerError
@@ -94,5 +151,24 @@
             get { return innerError; }
             set { innerError = value; }
         }
+
+        /// <summary>
+        /// Gets the innermost error of the chain, which is this error when there is no inner error.
+        /// </summary>
+        /// <remarks>
+        /// Not a data member, so it is never sent; it is worked out from <see cref="InnerError"/>.
+        /// </remarks>
+        public ClientError RootError
+        {
+            get
+            {
+                ClientError root = this;
+                foreach (ClientError error in GetErrorChain())
+                {
+                    root = error;
+                }
+                return root;
+            }
+        }
     }
 }
